The tests for the print jobs try each yes/no switch with only one setting. A job that ignored the switch and always wrote that setting would pass unnoticed. The checks also look for a piece of text anywhere in the written file, so a longer value beginning with the expected one is accepted too. We want each switch that these tests check to be tried both ways, and the named values in the job files to be compared in full. All fields, commands and job names covered today must stay covered, because a wrongly passed field means a wrong printout.

Each of these tests hands a list of fields to one job, gets back the text of the file that the job writes, and looks for a few key=value pairs in it. That is a sensible way to prove that fields reach the right place, but the present checks are weaker than they look, in two separate ways that both bear on the same question: does the value I pass in come out under the right key?

The first weakness is that every switch is passed with a single setting. The statement test sends "true" and then "false" and expects BoolX=False. The journal test sends "true" and expects BoolY=True, and the product history test sends "false" and expects BoolY=False. The document test expects Bool=True. In each case a job that wrote a fixed word for that key would satisfy the check. False is the worst of these, because it is also what an untouched boolean holds.

The second weakness is the matching. Assert.Contains on a string only asks whether the expected text occurs somewhere. A file holding Parceiro=P10 contains Parceiro=P1, and one holding TaxaForcada=1.55 contains TaxaForcada=1.5. A key with extra letters in front would pass as well, so XBool=True would satisfy the check for Bool=True. None of this says that the jobs do such things today, only that the tests would not notice.

For the matching I want one small reader, Value, that takes the file text and a key, finds the lines that open with that key and an equals sign, insists on exactly one, and returns what follows the sign. The tests can then use Assert.Equal on the value, which also gives a better failure message: it shows the expected value beside the one found, instead of a fragment and the whole text.

I considered keeping Assert.Contains and adding line breaks around the expected text. That would close the prefix gap, but it fails on the first or last line of a file and depends on the kind of line ending. A regular expression with anchors would work, yet it brings escaping for values such as 1.5, where the dot would match any character. Splitting into lines is plainer. I split on both the two-character and the one-character ending, so no carriage return is left at the end of a value.

Requiring exactly one line is deliberate. If a key were missing, the test should fail at the reader and not return null to a later comparison. If a key appeared twice, picking the first would hide a contradiction. Assert.Single covers both cases and hands back the line, so nothing more is needed. The comparison is ordinal, since keys are fixed names and no culture should influence them.

For the switches, the natural tool is xUnit's Theory with InlineData, which comes from the namespace these tests already use. The alternative is a loop inside each fact, or a second fact per switch. A loop stops at the first failure and does not say which setting broke, and separate facts would repeat the long field lists that are already the hardest part to read. With rows, the field list stays in one place and the name of the test does not change.

The statement test needs more care, because two switches stand next to each other at the end of its list. I keep them opposite in both rows. With "true" and "false" the expected BoolX is False, as now; with "false" and "true" it is True. If both were always equal, a job that read the neighbour by mistake would pass. With opposite settings neither a fixed word nor the wrong position can satisfy both rows.

In the document test the switch I vary is the one before 1.5, and the last field stays "false". In the first row the list ends in "true", "1.5", "false", and Bool must be True, which is today's case. In the second it ends in "false", "1.5", "false", and Bool must be False. A job that always wrote True passes under the present check, but it fails on the second row. A job that took Bool from the last field fails on the first.

The accountability test has no boolean key among its checks, but it does check UsaHomo, which comes out as N when N is passed. I run that with N and with S, and the expected value is simply the one passed in. This assumes that the field is carried through as text, which the present check suggests but does not prove. The "true" at the end of that list remains as it is, because the test names no key for it and I do not want to guess one.

The mail test has no switch, so it stays a single fact, and only its look at the job file changes. The recipient is compared as the full value of Para. The checks on the captured dialogue go on using Assert.Contains, which is right there: the subject and the body sit inside a longer exchange whose other lines are not this test's concern.

There are assumptions that still have to be checked against the job output when the tests run. The reader expects each key at the very start of its line, with no indentation, and each key once per file. The comment at the top of the tests speaks of key=value lines, so this is probably so. If a job does write a key twice, the failure says so plainly, and that is worth knowing. Likewise, the reversed settings rest on the jobs taking the switches from the positions that the present expectations imply.

What these tests should pin down afterwards is narrow: every switch with a named key follows its field in both directions, and every named value equals the field exactly. All present inputs survive as the first row of their test, including the lower-case command name, and every present expectation is kept in a stricter form. The opening comment describes how the facts check the file, so it has to say that values are compared whole and that switches run once per setting.

@@ -3,8 +3,10 @@
  * argument built from the fields joined by the separator. Each run captures the console and points
  * PRINTDOCS_OUTDIR at a fresh folder. RunOne requires no console text and exactly one file whose
  * name starts with the expected method name and an underscore, then returns the file's text. Each
- * fact checks a few key=value lines from that file. The mail test first starts a local SMTP
- * listener and awaits the dialogue it captured.
+ * test reads a few key=value lines from that file by their key and compares the whole value. A
+ * test whose job takes a switch runs once for each setting, so a job that always writes the same
+ * word fails. The mail test first starts a local SMTP listener and awaits the dialogue it
+ * captured.
  */
 using System;
 using System.IO;
@@ -64,6 +66,17 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
+        /// <summary>Returns the whole value of a key in a job's file; exactly one line must open with that key.</summary>
+        private static string Value(string txt, string key)
+        {
+            // The key has to stand at the start of the line and the rest of the line is the value,
+            // so neither a longer key nor a longer value can pass for the expected one.
+            string prefix = key + "=";
+            string[] lines = txt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string line = Assert.Single(Array.FindAll(lines, l => l.StartsWith(prefix, StringComparison.Ordinal)));
+            return line.Substring(prefix.Length);
+        }
+
         private string RunOne(string method, params string[] fields)
         {
             string[] files = Run(out string console, fields);
@@ -74,13 +87,17 @@
             return File.ReadAllText(files[0]);
         }
 
-        [Fact]
-        public void DocumentCommandPrintsTheDocument()
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void DocumentCommandPrintsTheDocument(string flag, string printed)
         {
-            string txt = RunOne("ImpDoc", "GARRITIX", "S", "pdf", "P1", "FT", "2026-01-01", "2026-01-31", "a", "b", "c", "uh", "up", "co", "op", "nd", "nc", "gl", "true", "1.5", "false");
-            Assert.Contains("Parceiro=P1", txt);
-            Assert.Contains("TaxaForcada=1.5", txt);
-            Assert.Contains("Bool=True", txt);
+            // The last field stays "false" in both rows, so Bool has to follow the flag before the
+            // rate and not the one after it.
+            string txt = RunOne("ImpDoc", "GARRITIX", "S", "pdf", "P1", "FT", "2026-01-01", "2026-01-31", "a", "b", "c", "uh", "up", "co", "op", "nd", "nc", "gl", flag, "1.5", "false");
+            Assert.Equal("P1", Value(txt, "Parceiro"));
+            Assert.Equal("1.5", Value(txt, "TaxaForcada"));
+            Assert.Equal(printed, Value(txt, "Bool"));
         }
 
         [Fact]
@@ -90,44 +107,54 @@
             // the program reads them.
             Task<string> received = StandIn.Smtp();
             string txt = RunOne("SendMail", "WEGSENDMAIL", "S", "pdf", "P1", "FT", "2026-01-01", "2026-01-31", "cliente@example.test", "", "Fatura FT 1", "Segue a fatura.");
-            Assert.Contains("Para=cliente@example.test", txt);
+            Assert.Equal("cliente@example.test", Value(txt, "Para"));
             string mail = await received;
             Assert.Contains("Subject: Fatura FT 1", mail);
             Assert.Contains("Segue a fatura.", mail);
         }
 
-        [Fact]
-        public void ExtCliPrintsTheStatement()
+        [Theory]
+        [InlineData("true", "false", "False")]
+        [InlineData("false", "true", "True")]
+        public void ExtCliPrintsTheStatement(string neighbour, string flag, string printed)
         {
-            string txt = RunOne("ImpExtracto", "WEGEXTCLI", "S", "pdf", "C1", "EX", "2026-01-01", "2026-01-31", "a", "co", "N", "true", "false");
-            Assert.Contains("Parceiro=C1", txt);
-            Assert.Contains("BoolX=False", txt);
+            // The two switches are opposite in both rows, so a job that reads the neighbour fails.
+            string txt = RunOne("ImpExtracto", "WEGEXTCLI", "S", "pdf", "C1", "EX", "2026-01-01", "2026-01-31", "a", "co", "N", neighbour, flag);
+            Assert.Equal("C1", Value(txt, "Parceiro"));
+            Assert.Equal(printed, Value(txt, "BoolX"));
         }
 
-        [Fact]
-        public void DiaMovCliPrintsTheJournal()
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void DiaMovCliPrintsTheJournal(string flag, string printed)
         {
-            string txt = RunOne("ImpDiario", "WEGDIAMOVCLI", "S", "pdf", "C1", "DI", "2026-01-01", "2026-01-31", "ca", "co", "N", "true");
-            Assert.Contains("Carteira=ca", txt);
-            Assert.Contains("BoolY=True", txt);
+            string txt = RunOne("ImpDiario", "WEGDIAMOVCLI", "S", "pdf", "C1", "DI", "2026-01-01", "2026-01-31", "ca", "co", "N", flag);
+            Assert.Equal("ca", Value(txt, "Carteira"));
+            Assert.Equal(printed, Value(txt, "BoolY"));
         }
 
-        [Fact]
-        public void PrestaContasPrintsTheAccountability()
+        [Theory]
+        [InlineData("N")]
+        [InlineData("S")]
+        public void PrestaContasPrintsTheAccountability(string usaHomo)
         {
-            string txt = RunOne("ImpPrestacaoContas", "WEGPRESTACONTAS", "S", "pdf", "V1", "PC", "2026-01-01", "2026-01-31", "v1", "v2", "v3", "co", "N", "true");
-            Assert.Contains("SegViaMesmo=v3", txt);
-            Assert.Contains("UsaHomo=N", txt);
+            // This switch is a letter, and the file must show the same letter.
+            string txt = RunOne("ImpPrestacaoContas", "WEGPRESTACONTAS", "S", "pdf", "V1", "PC", "2026-01-01", "2026-01-31", "v1", "v2", "v3", "co", usaHomo, "true");
+            Assert.Equal("v3", Value(txt, "SegViaMesmo"));
+            Assert.Equal(usaHomo, Value(txt, "UsaHomo"));
         }
 
-        [Fact]
-        public void MovProCliPrintsTheProductHistory()
+        [Theory]
+        [InlineData("false", "False")]
+        [InlineData("true", "True")]
+        public void MovProCliPrintsTheProductHistory(string flag, string printed)
         {
             // The command name here is in lower case, yet the written file must still start with
             // ImpHistProCli_.
-            string txt = RunOne("ImpHistProCli", "wegmovprocli", "S", "pdf", "C1", "HP", "2026-01-01", "2026-01-31", "a", "ord", "co", "N", "false");
-            Assert.Contains("Ordenado=ord", txt);
-            Assert.Contains("BoolY=False", txt);
+            string txt = RunOne("ImpHistProCli", "wegmovprocli", "S", "pdf", "C1", "HP", "2026-01-01", "2026-01-31", "a", "ord", "co", "N", flag);
+            Assert.Equal("ord", Value(txt, "Ordenado"));
+            Assert.Equal(printed, Value(txt, "BoolY"));
         }
 
         [Fact]
